When a power user confirms ENABLE or DISABLE on the menu items page, nothing tells them whether it worked. On success the table reloads without a message. If the service reports a non-positive status, the page does nothing, so a refused change looks the same as a dialog that never finished.

After the confirmation, the page should show a short notice for both outcomes: that the item was enabled or disabled, or that the change could not be made. Cancelling the dialog should still show nothing. Users need to know whether a status change actually went through.

Today EnableItem and DisableItem open an ApprovalDialog and wait for its result. They go on only when results.Data is the boolean true. They then call the service and test the returned status against zero. Above zero, they fetch the current page through GetAllMenuPaginated(Paginated) and replace TotalItems and MenuItems. At zero or below, they do nothing: no reload and no feedback. The EventCallback that wraps each method re-renders the component when it finishes. On failure that render shows exactly what was there before.

So the problem is silence. A status of zero looks identical to a change that is still pending. A successful toggle can also go unnoticed. The reload keeps the same page, and the row's button only flips between a blue ENABLE and a red DISABLE. While a search term is set, the reload even swaps the search results for a page of the full list, so the toggled row may vanish from view altogether. In both cases the user has to guess.

MudBlazor is already this page's component library, and the page already injects its IDialogService. Its ISnackbar is the natural channel for a transient notice. It is registered by the same service setup that provides the dialog service, and it draws through a provider in the layout rather than through this component. That provider is probably hosted alongside the dialog provider, but it still has to be checked. I considered a second ApprovalDialog or an inline alert above the table. A dialog would demand another click for something purely informational. An inline alert would need extra state fields and markup in BuildRenderTree, and it would also need logic to decide when to clear it. A snackbar clears itself.

The change injects ISnackbar next to the other injected services. It then adds Snackbar.Add calls in both methods. On success the message goes after the reload has assigned TotalItems and MenuItems, with Severity.Success. On failure a new else branch adds an error message with Severity.Error. I use the id in the text because it is what both methods receive. It also matches the No. column, which shows the item's Id. The cancel path stays untouched, so dismissing the dialog or returning non-boolean data still shows nothing. That is deliberate, because the user chose not to act. The status threshold stays exactly status > 0, so what counts as success does not move.

Take an item with Id 7 that the user enables and confirms. If the service returns 1, the list reloads from Paginated as before, and then a green "Menu item 7 enabled." appears. If the service returns 0, there is still no reload, but now a red "Menu item 7 could not be enabled." appears. The same run for DisableItem with status -1 gives "Menu item 7 could not be disabled." Under the present lines, all of these failure cases leave the screen unchanged.

Comments need mending in three spots. The note above the status check in EnableItem says that at zero or below the list is not reloaded. It should now add that the user is told. The comment in DisableItem says it follows the same steps as EnableItem. It should mention the messages too, so it stays true. The header comment says enable and disable ask for a yes in a dialog. It should also say that they report the outcome. Nothing else moves: the paging handlers, the search handler and the render code keep their behaviour. The reload still uses Paginated even during a search. That is a separate matter, and I leave it alone.

Snackbar.Add needs no StateHasChanged from this component, because the provider renders it. Both methods also run inside an awaited EventCallback. A test harness that opens the page probably already registers the MudBlazor services, since the dialog service is injected today. The new injection then resolves the same way, and the existing page-opening tests still construct the component.

A test should stub the service to return 1 and then 0 for EnableItem, and do the same for DisableItem, with the dialog result set to true. It should assert that the snackbar received a success message with the id in the first case and an error message in the second. A cancelled dialog should produce no snackbar and no service call. The success case should also still show the reloaded rows.

@@ -5,7 +5,8 @@
  * Every load goes through the injected menu item service and writes the same pair, TotalItems and
  * MenuItems. Paginated holds the current skip and take and TextValue the current search term; the
  * paging handlers read both to choose between a paged fetch and a search. Enable and disable first
- * ask for a yes in a dialog.
+ * ask for a yes in a dialog, then report in a snackbar whether the service accepted the change; a
+ * cancelled dialog shows no message.
  */
 using PelriRa.Client.Components.ButtonContainer;
 using PelriRa.Client.Components.Dialog;
@@ -241,7 +242,8 @@
         {
             int status = await ClientMenuItemService.EnableItem(id);
 
-            // A status above zero counts as success; at zero or below the list is not reloaded.
+            // A status above zero counts as success; at zero or below the list is not reloaded
+            // and an error message tells the user the item was left as it was.
             // The reload uses Paginated even while a search term is set, so the table shows the
             // current page of the full list.
             if (status > 0)
@@ -249,6 +251,12 @@
                 var response = await ClientMenuItemService.GetAllMenuPaginated(Paginated);
                 TotalItems = response.Count;
                 MenuItems = response.ResponseData;
+
+                Snackbar.Add($"Menu item {id} enabled.", Severity.Success);
+            }
+            else
+            {
+                Snackbar.Add($"Menu item {id} could not be enabled.", Severity.Error);
             }
         }
     }
@@ -264,8 +272,8 @@
 
         if (results.Data is bool data && data == true)
         {
-            // Disable follows the same confirm, call and reload steps as EnableItem, with the
-            // status check below.
+            // Disable follows the same confirm, call, reload and message steps as EnableItem,
+            // with the status check below.
             int status = await ClientMenuItemService.DisableItem(id);
 
             if (status > 0)
@@ -274,6 +282,12 @@
 
                 TotalItems = response.Count;
                 MenuItems = response.ResponseData;
+
+                Snackbar.Add($"Menu item {id} disabled.", Severity.Success);
+            }
+            else
+            {
+                Snackbar.Add($"Menu item {id} could not be disabled.", Severity.Error);
             }
         }
     }
@@ -373,6 +387,12 @@
     private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
+    /// Reports the outcome of enable and disable once the dialog has been confirmed.
+    /// </summary>
+    [Inject]
+    private ISnackbar Snackbar { get; set; }
+
+    /// <summary>
     /// Ten is used when the search is cleared before any page-size change.
     /// </summary>
     private int RowsPerPage { get; set; } = 10;
